Opening a blank Outlook message (and starting Outlook for "Send secure") breaks on machines where Outlook's registered server command line is not a bare executable path. The LocalServer32 default value can be quoted or carry trailing switches, and it can be missing altogether. Today such values either throw from path handling or point Process.Start at a file that does not exist. A missing value throws instead of simply not opening anything. The provider should start Outlook from the executable part of whatever is registered, and quietly report failure when nothing usable is registered.

GetOutlookPath reads the default value under CLSID\{0006F03A-...}\LocalServer32 and returns key.GetValue(null).ToString() as it is. StartOutlookProcess and CreateBlankMessage then pass that string straight to Path.GetFullPath and Process.Start. A LocalServer32 default value is a server command line, not strictly a path. Installers commonly write it quoted, such as "C:\Program Files\Microsoft Office\root\Office16\OUTLOOK.EXE", and may append switches like /automation. The code treats the whole value as a file name.

Take the quoted form. Path.GetFullPath receives a string that begins and ends with a double quote character. On the .NET Framework that is an illegal path character, so an ArgumentException escapes from StartOutlookProcess and CreateBlankMessage. The unquoted form with a switch behaves differently. C:\PROGRA~1\MICROS~1\Office16\OUTLOOK.EXE /automation probably survives GetFullPath, because the slash is taken as a separator. It then names a path under OUTLOOK.EXE that does not exist, so Process.Start would fail to find it. There are two more gaps. When the value itself is absent, GetValue(null) gives null and ToString throws. When the key is absent, GetOutlookPath returns null as documented, but StartOutlookProcess feeds that null to Path.GetFullPath, which throws ArgumentNullException. The documented null return is never actually handled.

The fix belongs where the value is read. GetOutlookPath should return only the executable part, or null when nothing usable is there. Both callers should then treat null as "cannot start Outlook". I could instead strip quotes at each Path.GetFullPath call. But there are two such calls, and both need the same cleaned value, so parsing once in one private helper keeps them consistent.

The parsing rule follows the shapes the value takes. After trimming, if the text starts with a quote, the path is everything up to the next quote, or the rest of the text if no closing quote exists. If it is unquoted, I cut just after the first ".exe", matched without regard to case, which drops any switches. That also keeps an unquoted path with spaces intact, such as C:\Program Files\...\OUTLOOK.EXE. If no ".exe" appears at all, I keep the whole trimmed text, which matches what the code passes today for a plain path. An empty result, for example from an empty value or "", becomes null.

In StartOutlookProcess, a null path now returns false before anything else runs. That fits the existing contract, because CreateBlankMessage already opens nothing when StartOutlookProcess is false. CreateBlankMessage reads the path a second time, so it also checks for null before calling Path.GetFullPath. Otherwise a registry change between the two reads could still surface the same ArgumentNullException. IsOutlookInstalled reads a different key and IsOutlook64 reads the Switch key, so neither depends on this value. CreateMessage goes through the Application object and not the executable path.

Walking through the examples under the new lines: the quoted value yields C:\Program Files\Microsoft Office\root\Office16\OUTLOOK.EXE, which GetFullPath accepts and Process.Start can launch. C:\PROGRA~1\MICROS~1\Office16\OUTLOOK.EXE /automation yields C:\PROGRA~1\MICROS~1\Office16\OUTLOOK.EXE. A plain unquoted path comes back unchanged apart from surrounding whitespace. A missing key or value makes StartOutlookProcess return false, and CreateBlankMessage does nothing, with no exception.

One edge case is a quoted path followed by arguments, such as "C:\x\OUTLOOK.EXE" /embedding. The quote branch stops at the closing quote, so the arguments are dropped as intended. The ".exe" search only runs in the unquoted branch, so a directory name containing ".exe" inside quotes is not cut early. In an unquoted path it would be, but an unquoted path with such a directory is ambiguous anyway.

The parsing helper is pure, so tests can pin it directly. They should cover the quoted form with and without trailing switches, an unquoted short path with a switch, an unquoted path with spaces and no switch, a missing closing quote, and empty or whitespace-only input returning null. A further case should check that StartOutlookProcess reports false rather than throwing when no path is registered.

@@ -96,16 +96,49 @@
 		private static string GetOutlookPath()
 		{
 			string outlookGUID = @"CLSID\{0006F03A-0000-0000-C000-000000000046}\LocalServer32";
-			// The default value of LocalServer32 holds the executable path. Null is returned when
-			// the class id is not registered.
+			// The default value of LocalServer32 holds the executable path, possibly quoted and
+			// followed by command line switches. Null is returned when the class id is not
+			// registered or the value holds no usable path.
 			using (SdxRegistryKey key = SdxRegistryKey.OpenBaseKey(Key.HKEY_CLASSES_ROOT, GetRegistryType()).OpenSubKey(outlookGUID))
 			{
 				if (key == null)
 				{
 					return null;
 				}
-				return key.GetValue(null).ToString();
-			}
+				object value = key.GetValue(null);
+				if (value == null)
+				{
+					return null;
+				}
+				return ExtractExecutablePath(value.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Takes the executable part of a registered server command line. A quoted path ends at the
+		/// closing quote; an unquoted one ends after the first ".exe". Empty text gives null.
+		/// </summary>
+		private static string ExtractExecutablePath(string commandLine)
+		{
+			var text = commandLine.Trim();
+			if (text.Length == 0)
+				return null;
+
+			string path;
+			if (text[0] == '"')
+			{
+				int closing = text.IndexOf('"', 1);
+				path = closing < 0 ? text.Substring(1) : text.Substring(1, closing - 1);
+			}
+			else
+			{
+				const string extension = ".exe";
+				int end = text.IndexOf(extension, StringComparison.OrdinalIgnoreCase);
+				path = end < 0 ? text : text.Substring(0, end + extension.Length);
+			}
+
+			path = path.Trim();
+			return path.Length == 0 ? null : path;
 		}
 
 		/// <summary>
@@ -133,7 +166,13 @@
 
 		private static bool StartOutlookProcess()
 		{
-			var path = Path.GetFullPath(GetOutlookPath());
+			var outlookPath = GetOutlookPath();
+			if (outlookPath == null)
+			{
+				// Without a registered executable there is nothing to start.
+				return false;
+			}
+			var path = Path.GetFullPath(outlookPath);
 			
 			// Make sure outlook is automatically started when a "Send secure" is clicked
 			if (!IsOutlookProcessRunning())
@@ -215,7 +254,11 @@
 		{
 			if (StartOutlookProcess())
 			{
-				var path = Path.GetFullPath(GetOutlookPath());
+				var outlookPath = GetOutlookPath();
+				if (outlookPath == null)
+					return;
+
+				var path = Path.GetFullPath(outlookPath);
 				//As ipm.note is the base message class in outlook we can use it for a blank email instead of using an interop call to mapi
 				Process.Start(path, "/c ipm.note");
 			}
